An external-links wrapper can only report the number of links of its own record. Code that wants one figure for several records has to add the counts itself, and it gets too much when two wrappers stand for the same native record, because nothing public tells them apart. Please let callers ask for the combined count of a collection of elements in a given state, with each native record counted once. Null entries should add nothing. A null collection, a disposed state, an invalid wrapper or a total too large for an int should fail with an exception. Single-element counting must behave as it does now.

The class exists to answer one question, how many links a record has, and it answers it through GetNumLinks. That method checks its own wrapper, takes the native pointer, rejects a disposed state, turns a null state into a null native pointer and makes one native call. Everything in it concerns a single record. A caller holding a handful of elements can only write a loop and add up the results.

The loop looks harmless, but it has a flaw the caller cannot repair. The identity of a record is its native address, and the only member here that yields it typed is GetNativePtr, which is internal. Two wrapper objects can hold the same address, and outside the assembly nothing in these lines says so. Removing duplicates by object reference does not help, since the two wrappers are different objects. This is why the combined count belongs in this class: it can see the address and its callers cannot.

Take three wrappers: the first over a record with 3 links, the second over a record with 2, the third over the same record as the first. With the present method a caller adds 3, 2 and 3 and gets 8. With the new method the third address is already in the set, so its native call is skipped and the result is 5. For one element with 3 links both routes give 3, so the new method agrees with GetNumLinks wherever no record repeats.

I make it a static method taking a sequence of elements and one state. An instance method would have to settle whether the receiver counts as part of the collection, which is a needless question. The state is shared by all the records because a sum over counts taken in different states would mean little. The result is an int like the existing count, and the addition is checked, so an absurdly large total raises an OverflowException rather than wrapping into a negative number.

Both methods need the same treatment of the state: null goes to native code as a null pointer, and a disposed one is refused with the existing ArgumentException. I move that into a small private helper next to GetNativePtr instead of keeping two copies. GetNumLinks keeps its order, with the wrapper check first, then the native pointer, then the state, and the exception keeps its text and its parameter name. The new method also calls its parameter state, so the same message is right for both.

The order of work in the new method matters. The sequence may be lazy, and reading it then runs the caller's code, which could dispose the state or an element halfway through. I therefore copy the sequence into a list first, resolve the state after that, and only then start counting. No caller code runs on this thread between resolving the state pointer and the last native call. The copy costs one reference per element, which is small beside a native call for each. Resolving the state before the loop also means a disposed state is refused for an empty collection, where a hand-written loop would never reach the check and would quietly return 0.

Null entries need a decision. A lookup that finds no record probably hands back null, so a collection gathered from several lookups can easily contain some. Such an entry has no record and so no links, and skipping it gives the true total. A null collection is different: it is a mistake in the call, so it raises ArgumentNullException naming the elements parameter. An entry that is a real wrapper goes through the same RuntimeChecks call as in GetNumLinks, with the same second argument. An invalid wrapper therefore stops the whole count, which I prefer to a partial total that looks complete. That check comes before the address is read, so a stale handle never enters the set.

Lifetime deserves a thought too, since the loop works with raw pointers. If a wrapper that owns its record were collected while the loop still runs, its address could in principle be reused and mistaken for one already counted. Keeping the list and the state reachable until after the loop rules that out for collection. It does not protect against another thread disposing something meanwhile, and GetNumLinks offers no such protection either.

Tests should pin the duplicate case first: two separate wrappers over one record give that record's count once, and the same wrapper listed twice does as well. Next come distinct records adding up, an empty collection giving 0, null entries changing nothing, and a null state giving the sum of what GetNumLinks returns for a null state. A disposed state should raise the ArgumentException with parameter name state from both methods, including for an empty collection.

For existing callers nothing changes. GetNumLinks keeps its signature and results, and the one new public member is static, so it puts no demand on derived classes. The set and the list need the generic collections namespace, which is part of the standard library. I also widen the class summary, which today speaks only of a record counting its own links, and document GetNumLinks so that its treatment of the state can be read beside the new method's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -8,7 +9,8 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
     /// <summary>
-    /// Managed wrapper over a native external-links record, used to count its links.
+    /// Managed wrapper over a native external-links record, used to count its links, alone or
+    /// together with those of other records.
     /// </summary>
     public class LcTlExternalLinksElement : NativeHandle
     {
@@ -68,26 +70,67 @@
 
             return (Autodesk.Pelvotor.Api.Interop.LcTlExternalLinksElement)baseWrapper;
         }
+        // A null state is passed to native code as a null pointer; a disposed state is rejected
+        // first.
+        unsafe private static global::LcOpState* GetNativeState(LcOpState state)
+        {
+            if ((state!=null) && state.IsDisposed)
+                throw new System.ArgumentException("Argument 'state' has been Disposed", "state");
+            global::LcOpState* pstate = (global::LcOpState*)0;
+            if ((state!= null))
+                pstate = (global::LcOpState*)NativeHandleImpl.GetHandle(state).ToPointer();
+            return pstate;
+        }
+
         unsafe internal global::LcTlExternalLinksElement* GetNativePtr()
         {
             return (global::LcTlExternalLinksElement*)NativeHandleImpl.GetHandle(this).ToPointer();
         }
 
 
+    /// <summary>
+    /// Counts the links of this record in the given state, which may be null.
+    /// </summary>
     public unsafe int GetNumLinks( LcOpState state)
     {
         // Checks that the wrapper is still valid before its native pointer is used.
         NativeHandleImpl.RuntimeChecks(this, true);
         global::LcTlExternalLinksElement *pLc = GetNativePtr();
         
-        if ((state!=null) && state.IsDisposed)
-            throw new System.ArgumentException("Argument 'state' has been Disposed", "state");
-        // A null state is passed to native code as a null pointer; a disposed state is rejected
-        // first.
-        global::LcOpState* pstate = (global::LcOpState*)0;
-        if ((state!= null))
-            pstate = (global::LcOpState*)NativeHandleImpl.GetHandle(state).ToPointer();
-        return LcTlElementNative.LcTlExternalLinksElement_GetNumLinks(pLc, pstate);
+        return LcTlElementNative.LcTlExternalLinksElement_GetNumLinks(pLc, GetNativeState(state));
+    }
+
+    /// <summary>
+    /// Counts the links of several records together in the given state, which may be null.
+    /// A record reached through more than one wrapper is counted once; null entries add nothing.
+    /// </summary>
+    public static unsafe int GetTotalNumLinks(IEnumerable<LcTlExternalLinksElement> elements, LcOpState state)
+    {
+        if (elements == null)
+            throw new System.ArgumentNullException("elements");
+
+        // The sequence is read to its end before the state is resolved, so that no caller code
+        // runs between the checks and the native calls.
+        List<LcTlExternalLinksElement> wrappers = new List<LcTlExternalLinksElement>(elements);
+        global::LcOpState* pstate = GetNativeState(state);
+
+        HashSet<IntPtr> counted = new HashSet<IntPtr>();
+        int total = 0;
+        foreach (LcTlExternalLinksElement wrapper in wrappers)
+        {
+            if (wrapper == null)
+                continue;
+
+            NativeHandleImpl.RuntimeChecks(wrapper, true);
+            global::LcTlExternalLinksElement* pLc = wrapper.GetNativePtr();
+            if (counted.Add(new IntPtr(pLc)))
+                total = checked(total + LcTlElementNative.LcTlExternalLinksElement_GetNumLinks(pLc, pstate));
+        }
+
+        // The native pointers above are only good while their wrappers are alive.
+        GC.KeepAlive(wrappers);
+        GC.KeepAlive(state);
+        return total;
     }
 
     }
